A column header's selected style does not survive a postback. The header's caption, click action, fixed flag and its normal style are kept in view state. The style used when the column is selected is neither tracked nor saved nor restored. A page that sets `Header.SelectedStyle` in code after the grid starts tracking therefore loses that setting on the next round trip. `SelectedStyleMerged` then shows only the band's selected header style.

The selected style should round-trip the same way the header's own style does. Footers must keep saving exactly what they save today, and state saved before this change must still load.

The view-state handling lives in the shared base of header and footer, `ColumnPart`. Its explicit `IStateManager` members know only two things: the `viewState` bag and the `style` field. `TrackViewState` tells the bag and the own style, if one exists, to start tracking. `SaveViewState` returns null when both the bag and the style have nothing to save, and otherwise a two-slot array of bag then style. `LoadViewState` reads those two slots and creates `Style` only when a style state was saved.

`ColumnHeader` adds `selectedStyle`, but the base never hears of it. The `SelectedStyle` getter does create the style with the current `isTrackingViewState`, so a style first touched after tracking records its changes. Those changes are still never asked for by `SaveViewState`, and never handed back by `LoadViewState`. A selected style created before tracking began is never told to track at all. That is the cause: the base's state logic is closed over exactly one style, and the header has two.

Here is an example under the present lines. The grid is tracking, and a page sets `Header.SelectedStyle.BackColor` on a column whose header has no other changes. The bag saves null and `style` is null, so `SaveViewState` returns null. After the postback `selectedStyle` is null, and `SelectedStyleMerged` is just a copy of the band's `SelectedHeaderStyleMerged`. Under the new lines the same header saves `{ null, null, <selected style state> }`. On load, the third slot creates `SelectedStyle` through its getter and loads the state into it, so the back colour is back.

The interface members are explicit on the base and cannot be overridden. The obvious alternative is to re-implement `IStateManager` on `ColumnHeader`, which would duplicate the whole save and load logic. A second option is to make the base aware of `ColumnHeader` by type test, which couples the base to one subclass. I prefer a small internal virtual hook on `ColumnPart`, `ExtraStyle(bool create)`. It returns null in the base, so footers are untouched. `ColumnHeader` overrides it to return the `selectedStyle` field when asked not to create, and the `SelectedStyle` property when asked to create. The base then tracks, saves and loads that style exactly as it does `style`, and the "create only when there is state" rule carries over.

The saved format needs care, because a page may hold view state written by the current code. I keep the two-slot array whenever the extra style has nothing to save, so footers, and headers without a selected style, produce the same arrays as before. Only when there is selected-style state does the array grow a third slot. `LoadViewState` reads `state[2]` only when `state.Length > 2`, so two-slot arrays written earlier load as before. The null result for an untouched part stays, and is now conditioned on all three states being null.

The edge cases are these. A footer never produces a third slot, since its hook returns null, and a third slot would be ignored for the same reason. A header whose selected style exists but saves null keeps the two-slot shape. Loading a third slot into a header without a selected style creates one with `isTrackingViewState` as it stands at that moment, the same way `Style` is created on load. `Reset` already drops `selectedStyle`, so nothing more is needed there. `CopyFrom` already copies the selected style.

Three comments become false and need mending. The summary on the `viewState` field says only the bag and the own style are saved. The comment on the null result names only the bag and the style. The ordering comment names only two slots. I also explain the length check beside the load, so nobody later indexes the third slot blindly.

A test should pin down several things. A tracking header with only `SelectedStyle` changed saves non-null state, and the state round-trips into a fresh header's `SelectedStyle`. A footer's saved state is still a two-element array. A two-element array loads into a header without throwing and without creating a selected style. An untouched header still saves null.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Holds the caption and every other setting of the part; only what is set here, together
-		/// with the own style, is saved.
+		/// with the own style and (for a header) the selected style, is saved.
 		/// </summary>
 		internal StateBag viewState = new StateBag();
 		private UltraGridColumn column = null;
@@ -85,6 +85,15 @@
 
 		/// <summary>The band's style of the kind (selected or not).</summary>
 		internal abstract GridItemStyle BandStyle(UltraGridBand band, bool selected);
+
+		/// <summary>
+		/// A second style of the part kept in view state next to the own style, or null when the
+		/// part has none. When create is true the style is made if it does not exist yet.
+		/// </summary>
+		internal virtual GridItemStyle ExtraStyle(bool create)
+		{
+			return null;
+		}
 
 		/// <summary>A new style: the own style (if any) over the band's style of the kind.</summary>
 		internal GridItemStyle MergeOverBand(GridItemStyle own, bool selected)
@@ -153,6 +162,9 @@
 			// constructor.
 			if (this.style != null)
 				((IStateManager)this.style).TrackViewState();
+			GridItemStyle extra = this.ExtraStyle(false);
+			if (extra != null)
+				((IStateManager)extra).TrackViewState();
 		}
 
 		void IStateManager.LoadViewState(object savedState)
@@ -166,18 +178,31 @@
 			// Style is created only when a style state was saved.
 			if (state[1] != null)
 				((IStateManager)this.Style).LoadViewState(state[1]);
+			// The third slot is there only when the extra style had state to save; a two-slot
+			// array leaves the extra style as it is.
+			if (state.Length > 2 && state[2] != null)
+			{
+				GridItemStyle extra = this.ExtraStyle(true);
+				if (extra != null)
+					((IStateManager)extra).LoadViewState(state[2]);
+			}
 		}
 
 		object IStateManager.SaveViewState()
 		{
 			object bag = ((IStateManager)this.viewState).SaveViewState();
 			object styleState = this.style == null ? null : ((IStateManager)this.style).SaveViewState();
-			// Gives null when neither the bag nor the style has anything to save, so an untouched
-			// part adds no state.
-			if (bag == null && styleState == null)
+			GridItemStyle extra = this.ExtraStyle(false);
+			object extraState = extra == null ? null : ((IStateManager)extra).SaveViewState();
+			// Gives null when neither the bag nor the styles have anything to save, so an
+			// untouched part adds no state.
+			if (bag == null && styleState == null && extraState == null)
 				return null;
-			// The order is the bag, then the style. LoadViewState reads the two in this order.
-			return new object[] { bag, styleState };
+			// The order is the bag, then the style, then the extra style. LoadViewState reads them
+			// in this order. The extra slot is left out when it has nothing to save.
+			if (extraState == null)
+				return new object[] { bag, styleState };
+			return new object[] { bag, styleState, extraState };
 		}
 
 		#endregion IStateManager Members
@@ -283,6 +308,12 @@
 			return selected ? band.SelectedHeaderStyleMerged : band.HeaderStyleMerged;
 		}
 
+		internal override GridItemStyle ExtraStyle(bool create)
+		{
+			// The selected style is kept in view state next to the own style.
+			return create ? this.SelectedStyle : this.selectedStyle;
+		}
+
 		/// <summary>Drops every setting.</summary>
 		public override void Reset()
 		{
